The venue's malpractice source can be checked and changed, but it can't be read back as a source. Today a caller gets only a true/false answer plus a cached id, so it has to search the source list itself to find out which source is configured. Screens that set or show this source need a direct way to get the source record currently stored for the venue, or nothing when none is set.

Today the class offers three operations. `get` returns the qualifying `SourceUsed` rows. `checkSourceUsed` reports whether this venue's `Setup` row has a `MalpSourceId` and, if so, stores it in `ContextDataProvider.MALPSOURCEID`. `addUpdateSetupSourceUsed` writes a chosen source's `SourceId` into `setup.MalpSourceId`. No operation returns the configured source itself. The payment settings screen binds `cboSource` to `get()` and saves through `addUpdateSetupSourceUsed`, so it probably has to match ids by hand to show or preselect the current choice. That gap is what I want to close.

I will add one read-only method, `getSetupSourceUsed`, just before the update method. It looks up the `Setup` row with the same `MvCode == ContextDataProvider.MVCODE` lookup used elsewhere in the class. If that row is missing, or its `MalpSourceId` is null, it returns null. Otherwise it returns the `SourceUsed` whose `SourceId` equals the stored id, or null if no such row exists. It keeps the class's try/catch-and-rethrow style.

I considered extending `checkSourceUsed`, but its bool result and its side effect on `ContextDataProvider` are relied on by startup and menu code and by a test. Changing its shape would break them. I also chose not to write to `MALPSOURCEID` in the new method. It is a query, and mixing in the cache update would change state just by asking. Comparing `SourceId` with `MalpSourceId` is type-safe, because the update method already assigns one to the other. I copy the id into a local before the query so the expression only captures a plain value.

One edge case is deliberate. The new method does not apply the `srccode.Contains("MV")` filter from `get`. If a stored source's code lacks "MV", the method still returns it, because the purpose is to report what is actually saved, not what the combo would offer. A caller can notice that it is missing from the list. A stored id that points to a deleted source gives null, the same as "not set". Callers that need to tell those two cases apart can still use `checkSourceUsed`.

For example, suppose the venue's setup holds `MalpSourceId` "S1" and `SourceUseds` has a row with `SourceId` "S1". Today the best a caller can get is `checkSourceUsed()` returning true with "S1" cached. The new method returns that row, with its `SourceName`. If the setup row's `MalpSourceId` is null, `checkSourceUsed` returns false, and the new method returns null. Tests should cover four things: a null result when there is no setup row, a null result when `MalpSourceId` is null, the matching entity when it is set, and an unchanged `ContextDataProvider.MALPSOURCEID` after the call. Nothing else in the file changes, so existing callers keep today's behaviour.

@@ -59,6 +59,33 @@
         }
 
         /// <summary>
+        /// Gets the source used currently stored as the malpractice source in this venue's setup.
+        /// Returns null when the setup row is missing, has no malpractice source, or the stored
+        /// id no longer matches a source. Does not change ContextDataProvider.
+        /// </summary>
+        /// <returns></returns>
+        public static SourceUsed getSetupSourceUsed()
+        {
+            try
+            {
+                using (var cts = new COMESEntities())
+                {
+                    var setup = cts.Setups.Where(t => t.MvCode == ContextDataProvider.MVCODE).FirstOrDefault();
+                    if (setup == null || setup.MalpSourceId == null)
+                    {
+                        return null;
+                    }
+                    var sourceId = setup.MalpSourceId;
+                    return cts.SourceUseds.Where(c => c.SourceId == sourceId).FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Update source used in Setup
         /// </summary>
         /// <param name="_obj"></param>
